The receive window reads the drive separately for the disk gauge and for the decision to refuse messages. Free space can cross a limit between the two readings, so the gauge and banners can contradict what the receiver does. Pressing Start can also refuse for low space while the gauge still shows an old figure. What the window shows and what it decides should always rest on the same reading, including at Start. When the drive cannot be checked, or its path has no root, the gauge should say so and leave no old warning or banner up. Limits, colours and texts stay.

The disk logic in this window exists four times over. UpdateInitialDiskSpaceIndicator and UpdateDiskSpaceIndicator each find a root, build a DriveInfo, work out a free ratio and compare it with the two thresholds in order to colour the gauge. CheckInitialDiskSpace and CheckDiskSpace do the same work again to return a DiskSpaceStatus. Nothing ties a drawing to a decision, because each method asks the drive for itself.

The start sequence shows the problem plainly. It calls UpdateDiskSpaceIndicator and then seeds _cachedDiskStatus from CheckDiskSpace. Those are two separate queries, and free space on a live drive can move between them. The gap is short, but the receiver itself is writing a database to that drive, and so may other programs.

Take a 500 GB drive sitting at the critical limit. If the first query finds 50.1 GB free, the ratio is 0.1002, which is not under 0.10, so the gauge turns orange and the critical warning stays hidden. If the second query finds 49.9 GB, the ratio is 0.0998 and the cached status is Critical. The user then sees a low-space warning while the stored level says critical. With a single query, whichever figure comes back decides both: 49.9 GB gives red and Critical, and 50.1 GB gives orange and Warning.

There is a slower version of the same fault before listening begins. Pressing Start runs CheckInitialDiskSpace afresh, but that method only returns a level and touches no control. If the window opens with 200 GB free of 500, the ratio is 0.40 and the gauge is green at 40%. If the drive has dropped to 100 GB by the time Start is pressed, the ratio is 0.20 and the check returns Warning. With the ignore box unchecked, the start is refused while the gauge still shows 40% in green. Redrawing the gauge from the reading that has just been judged makes it show 20% and orange alongside the refusal.

A failed query is the third case. Today both Check methods turn any exception into Ok, while the catch in each drawing method changes only the label. If a critical reading is followed by one that throws, the level falls back to Ok but the red banner and the inline critical warning stay up. The window then claims an emergency that the stored level no longer reflects. Since a failed check is deliberately treated as Ok, the display should follow the same rule and clear the old warnings, with the label saying the space cannot be checked.

My approach is to make a reading a value of its own: root, free bytes, ratio and level, produced in one place. A small readonly record struct suits it, because it has no behaviour and is replaced whole. The latest one lives in a nullable field, where null means the drive could not be read. The Check methods take a reading and return its level, and the drawing methods only draw what is held.

I consider having UpdateDiskSpaceIndicator accept a reading as a parameter, which makes the dependency explicit. Keeping it parameterless leaves its existing calls, and those of CheckDiskSpace, valid as they stand. The price is an order to respect: check first, then draw. The start sequence currently does it the other way round, so those two calls have to swap. The periodic refresh needs the same order, and it probably has it already; that is worth confirming, since drawing first there would leave the gauge one reading behind.

A cheaper idea is to leave all four methods alone and have the drawing code consult _cachedDiskStatus for its colour. That fixes the colour but not the percentage or the byte figure, which would still come from another query, so an orange bar could carry a number from the red range. It also leaves the thresholds compared in both Check methods. I prefer to carry the numbers and the level together.

The field is not synchronised, and it should not be shared with the receive loop. A nullable struct of this size cannot be written atomically, so a reader on another thread might see a mixture. The background side already has _cachedDiskStatus as a volatile int for that purpose, and it stays the only thing handed across. The new field belongs to the UI thread, and its comment says so.

One detail needs care when the reading moves into a shared method. In the present code AppPaths.SessionsDirectory is evaluated inside the try block, so a failure in that property is swallowed like any drive error. Passing it as an argument would evaluate it outside the protection and could let an exception escape while the window is being constructed. I therefore pass null for the pre-start case and let the shared method choose the sessions directory inside its own try block.

An empty root also needs a decision. Today both drawing methods return silently in that case and both checks return Ok. The new reading is null there, just as it is for an exception, so the level stays Ok but the label now reports that the space cannot be checked. That is more honest than leaving the gauge at whatever it held, and it avoids a third state that only an unusual path could reach.

The arithmetic stays as it is. Critical is tested before Warning, both comparisons are strict, and a ratio of exactly 0.30 is still Ok. Free bytes are fetched once and used for both the ratio and the label, where the drawing methods currently read AvailableFreeSpace twice and could print a byte figure that does not match the percentage. The bar still keeps its previous value when a reading fails, since there is no sensible number to put in it.

With the shared gauge drawing the bar, label and inline warnings, UpdateDiskSpaceIndicator only has the banners left to handle. The error banner follows Critical, and the warning banner follows Warning unless _ignoreLowDiskSpace is set. That gives the same banners as the present branches for every successful reading. I leave the banner wording alone, although its advice about unchecking the ignore box reads oddly when the box is not checked; that is a separate question about text.

Tests should pin the level at the limits: 0.0998 is Critical, 0.10 is Warning, and 0.30 is Ok. For the window itself, the useful checks are that one check followed by one draw shows the level that was returned, that a refused start leaves the gauge on the figure that caused the refusal, and that a failed reading after a critical one hides the banner and the inline warning. Since DriveInfo is built directly, simulating those sequences probably needs a small seam or a manual run on a removable drive. I would not add such a seam as part of this work.

@@ -37,6 +37,15 @@
     /// </summary>
     private const double DISK_SPACE_WARNING_THRESHOLD = 0.30;
     private const double DISK_SPACE_CRITICAL_THRESHOLD = 0.10;
+    /// <summary>
+    /// One look at a drive; the gauge, the banners and the level that refuses messages are all
+    /// taken from the same one.
+    /// </summary>
+    private readonly record struct DiskSpaceReading(string Root, long FreeBytes, double FreeRatio, DiskSpaceStatus Status);
+    /// <summary>
+    /// The latest reading, touched only on the UI thread; null when the drive could not be read.
+    /// </summary>
+    private DiskSpaceReading? _diskReading;
     private const byte MLLP_START = 0x0B;
     private const byte MLLP_END_1 = 0x1C;
     private TcpListener? _listener;
@@ -119,29 +128,32 @@
     /// </summary>
     private void UpdateInitialDiskSpaceIndicator()
     {
-        try
-        {
-            var root = System.IO.Path.GetPathRoot(AppPaths.SessionsDirectory);
-            if (string.IsNullOrEmpty(root))
-                return;
-
-            var drive = new DriveInfo(root);
-            // Ratio of available to total bytes; 50 GB free of 200 GB gives 0.25, shown as "25%
-            // free" with the warning colour.
-            var freeRatio = (double)drive.AvailableFreeSpace / drive.TotalSize;
-            var percentFree = freeRatio * 100.0;
+        _ = CheckInitialDiskSpace();
+        ShowDiskSpaceGauge();
+    }
+
+    /// <summary>
+    /// Draws the bar, label and inline warnings from _diskReading, before and during a session.
+    /// </summary>
+    private void ShowDiskSpaceGauge()
+    {
+        if (_diskReading is { } reading)
+        {
+            // A ratio of 0.25, such as 50 GB free of 200 GB, is shown as "25% free" with the
+            // warning colour.
+            var percentFree = reading.FreeRatio * 100.0;
 
             InitialDiskSpaceBar.Value = percentFree;
             // TrimEnd drops the trailing separator, so a root of "C:\" is shown as "C:".
-            InitialDiskSpaceLabel.Text = $"{percentFree:F0}% free • {FormatBytes(drive.AvailableFreeSpace)} available on {root.TrimEnd('\\')}";
-
-            if (freeRatio < DISK_SPACE_CRITICAL_THRESHOLD)
+            InitialDiskSpaceLabel.Text = $"{percentFree:F0}% free • {FormatBytes(reading.FreeBytes)} available on {reading.Root.TrimEnd('\\')}";
+
+            if (reading.Status == DiskSpaceStatus.Critical)
             {
                 InitialDiskSpaceBar.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
                 InitialLowDiskWarning.Visibility = Visibility.Collapsed;
                 InitialCriticalDiskWarning.Visibility = Visibility.Visible;
             }
-            else if (freeRatio < DISK_SPACE_WARNING_THRESHOLD)
+            else if (reading.Status == DiskSpaceStatus.Warning)
             {
                 InitialDiskSpaceBar.Foreground = new SolidColorBrush(Color.FromRgb(255, 152, 0));
                 InitialLowDiskWarning.Visibility = Visibility.Visible;
@@ -154,10 +166,12 @@
                 InitialCriticalDiskWarning.Visibility = Visibility.Collapsed;
             }
         }
-        catch
-        {
-            // DriveInfo can throw for a missing or unready drive; only the label changes and the
-            // bar keeps its previous value.
+        else
+        {
+            // A failed reading counts as Ok, so no old warning is left up; the bar keeps its
+            // previous value.
+            InitialLowDiskWarning.Visibility = Visibility.Collapsed;
+            InitialCriticalDiskWarning.Visibility = Visibility.Collapsed;
             InitialDiskSpaceLabel.Text = "Unable to check disk space";
         }
     }
@@ -200,6 +214,8 @@
 
         // Re-check disk space at start time
         var diskStatus = CheckInitialDiskSpace();
+        // Redrawn from the reading judged below, so a refusal never contradicts the gauge.
+        ShowDiskSpaceGauge();
         // Critical always blocks; Warning blocks only while "Ignore low disk space" is unchecked.
         if (diskStatus == DiskSpaceStatus.Critical)
         {
@@ -250,10 +266,11 @@
             StatusLabel.Text = $"Listening on port {port}...";
 
             StartSpeedReadout();
-            UpdateDiskSpaceIndicator();
             // Seeds the cached status before the loop starts, so the first message is checked
             // against the real drive state rather than the default Ok.
             _cachedDiskStatus = (int)CheckDiskSpace();
+            // Comes after the check, because it draws the reading that the check has just taken.
+            UpdateDiskSpaceIndicator();
             // The loop runs on the thread pool; every UI change it makes goes through
             // Dispatcher.BeginInvoke.
             _acceptLoopTask = Task.Run(() => AcceptClientsAsync(_cts.Token));
@@ -676,26 +693,8 @@
     /// </summary>
     private DiskSpaceStatus CheckInitialDiskSpace()
     {
-        try
-        {
-            var root = System.IO.Path.GetPathRoot(AppPaths.SessionsDirectory);
-            if (string.IsNullOrEmpty(root))
-                return DiskSpaceStatus.Ok;
-
-            var drive = new DriveInfo(root);
-            var freeRatio = (double)drive.AvailableFreeSpace / drive.TotalSize;
-
-            if (freeRatio < DISK_SPACE_CRITICAL_THRESHOLD)
-                return DiskSpaceStatus.Critical;
-            if (freeRatio < DISK_SPACE_WARNING_THRESHOLD)
-                return DiskSpaceStatus.Warning;
-
-            return DiskSpaceStatus.Ok;
-        }
-        catch
-        {
-            return DiskSpaceStatus.Ok;
-        }
+        _diskReading = ReadDiskSpace(null);
+        return _diskReading?.Status ?? DiskSpaceStatus.Ok;
     }
 
     /// <summary>
@@ -707,25 +706,38 @@
         if (_databasePath is null)
             return DiskSpaceStatus.Ok;
 
+        _diskReading = ReadDiskSpace(_databasePath);
+        return _diskReading?.Status ?? DiskSpaceStatus.Ok;
+    }
+
+    /// <summary>
+    /// Queries the drive once and applies the thresholds. A null path means the sessions directory;
+    /// the result is null when the path has no root or the drive cannot be queried.
+    /// </summary>
+    private static DiskSpaceReading? ReadDiskSpace(string? databasePath)
+    {
         try
         {
-            var root = System.IO.Path.GetPathRoot(_databasePath);
+            var root = System.IO.Path.GetPathRoot(databasePath ?? AppPaths.SessionsDirectory);
             if (string.IsNullOrEmpty(root))
-                return DiskSpaceStatus.Ok;
+                return null;
 
             var drive = new DriveInfo(root);
-            var freeRatio = (double)drive.AvailableFreeSpace / drive.TotalSize;
-
+            var freeBytes = drive.AvailableFreeSpace;
+            var freeRatio = (double)freeBytes / drive.TotalSize;
+
+            var status = DiskSpaceStatus.Ok;
             if (freeRatio < DISK_SPACE_CRITICAL_THRESHOLD)
-                return DiskSpaceStatus.Critical;
-            if (freeRatio < DISK_SPACE_WARNING_THRESHOLD)
-                return DiskSpaceStatus.Warning;
-
-            return DiskSpaceStatus.Ok;
+                status = DiskSpaceStatus.Critical;
+            else if (freeRatio < DISK_SPACE_WARNING_THRESHOLD)
+                status = DiskSpaceStatus.Warning;
+
+            return new DiskSpaceReading(root, freeBytes, freeRatio, status);
         }
         catch
         {
-            return DiskSpaceStatus.Ok;
+            // DriveInfo can throw for a missing or unready drive.
+            return null;
         }
     }
 
@@ -738,59 +750,22 @@
         if (_databasePath is null)
             return;
 
-        try
-        {
-            var root = System.IO.Path.GetPathRoot(_databasePath);
-            if (string.IsNullOrEmpty(root))
-                return;
-
-            var drive = new DriveInfo(root);
-            var freeRatio = (double)drive.AvailableFreeSpace / drive.TotalSize;
-            var percentFree = freeRatio * 100.0;
-
-            InitialDiskSpaceBar.Value = percentFree;
-            InitialDiskSpaceLabel.Text = $"{percentFree:F0}% free • {FormatBytes(drive.AvailableFreeSpace)} available on {root.TrimEnd('\\')}";
-
-            // Update color based on threshold
-            if (freeRatio < DISK_SPACE_CRITICAL_THRESHOLD)
-            {
-                InitialDiskSpaceBar.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54)); // Red
-                InitialLowDiskWarning.Visibility = Visibility.Collapsed;
-                InitialCriticalDiskWarning.Visibility = Visibility.Visible;
-                WarningBanner.Visibility = Visibility.Collapsed;
-                ErrorBanner.Visibility = Visibility.Visible;
-            }
-            else if (freeRatio < DISK_SPACE_WARNING_THRESHOLD)
-            {
-                InitialDiskSpaceBar.Foreground = new SolidColorBrush(Color.FromRgb(255, 152, 0)); // Orange
-                InitialLowDiskWarning.Visibility = Visibility.Visible;
-                InitialCriticalDiskWarning.Visibility = Visibility.Collapsed;
-                ErrorBanner.Visibility = Visibility.Collapsed;
-
-                // The ignore flag only hides the banner here; whether messages are stored is
-                // decided in HandleClientAsync.
-                if (_ignoreLowDiskSpace)
-                {
-                    WarningBanner.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    WarningBanner.Visibility = Visibility.Visible;
-                    WarningText.Text = "Low disk space - uncheck 'Ignore low disk space' to stop receiving";
-                }
-            }
-            else
-            {
-                InitialDiskSpaceBar.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // Green
-                InitialLowDiskWarning.Visibility = Visibility.Collapsed;
-                InitialCriticalDiskWarning.Visibility = Visibility.Collapsed;
-                WarningBanner.Visibility = Visibility.Collapsed;
-                ErrorBanner.Visibility = Visibility.Collapsed;
-            }
-        }
-        catch
-        {
-            InitialDiskSpaceLabel.Text = "Unable to check disk space";
+        ShowDiskSpaceGauge();
+
+        // A failed reading counts as Ok here too, so neither banner outlives it.
+        var status = _diskReading?.Status ?? DiskSpaceStatus.Ok;
+        ErrorBanner.Visibility = status == DiskSpaceStatus.Critical ? Visibility.Visible : Visibility.Collapsed;
+
+        // The ignore flag only hides the banner here; whether messages are stored is decided in
+        // HandleClientAsync.
+        if (status == DiskSpaceStatus.Warning && !_ignoreLowDiskSpace)
+        {
+            WarningBanner.Visibility = Visibility.Visible;
+            WarningText.Text = "Low disk space - uncheck 'Ignore low disk space' to stop receiving";
+        }
+        else
+        {
+            WarningBanner.Visibility = Visibility.Collapsed;
         }
     }
 
